Restoring a grid's session state is not all-or-nothing. The saved stream, cube id and length go into the live state one by one as they are read, so if the data breaks off or turns unreadable before the end marker, the object is left with some new values and some old ones, for example a new cube id beside the previous length. A restore should take effect only once the end marker is reached. If it fails earlier, the error should still surface and the state should stay as it was. Complete data must restore exactly as today, including when fields are absent.

ReadStream checks the opening tag and then loops over tag and value pairs. Each recognised case writes straight into the object: the stream case puts a new MemoryStream into ms and fills it, the next sets CubeID, the third sets length. The end-of-tags case only sets exit to true. Nothing separates having read a value from having accepted it, so the object changes from the first recognised tag onwards.

That matters because the three values describe one saved state and are presumably used together. If any read in the loop throws, the exception leaves the method with whatever was assigned before it still in place. The stream case is the sharpest: ms is replaced before its content is read, so a failure inside TStreamUtils.ReadStream loses the earlier stream and leaves an empty or partly filled one. A caller that catches the exception and carries on then holds a mixture that was never saved by anyone.

Take an object that holds CubeID "Sales" and length 4096, and data that carries a stream, then the cube id "Budget", then stops before the length. Under the present lines ms is the new stream, CubeID is "Budget" and length is still 4096 when the next tag read fails, which I expect to be an exception from the reader. With the new lines the same failure surfaces from the same call, but ms is the earlier stream, CubeID is still "Sales" and length is still 4096.

The cure is to collect first and accept later. I read the values into a small private struct, SavedValues, held in a local variable, and move them into the object in the end-of-tags case, just before exit is set. That case is the only normal way out of the loop, so it is the one point where the data is known to have been read through to its marker. Any exception before it simply drops the local.

Missing fields need care. Today a tag that does not occur leaves its field untouched, and a reader that tolerates unknown tags should go on tolerating absent ones, since older or partial data may rely on it. Copying all three values blindly would turn an absent length into 0 and an absent cube id into null. So each value has a flag beside it, and ApplySavedValues assigns only those that were present. With length 4096 held and complete data that has the cube id "Budget" but no length tag, the result is "Budget" and 4096 both before and after.

I considered using null to mean absent, which would work for the stream because that case always creates one. For the cube id it would blur a string that was read as null with one that was never read, and I would have to check what TStreamUtils.ReadString can return to rule that out. Flags avoid the question and treat the three values alike. They are set after the read succeeds, though that order has no effect on the outcome, since a failed read never reaches the apply step.

Another route would be to remember the old ms, CubeID and length and put them back in a catch block. That is shorter, but the object still passes through mixed states while reading, and the restore code has to know about every field that might have been touched. Rejecting incomplete sets, such as a stream without a length, is also tempting, but it would refuse data that is accepted now, and I have no ground in this method for deciding which combinations are valid.

Repeated tags keep their meaning. The existing comment says each occurrence of the stream tag replaces any earlier stream, and that holds for the collected one: a second occurrence creates a fresh MemoryStream in the struct. A repeated cube id or length likewise ends with the last value. What does shift is the order of assignment, which becomes stream, cube id, length whatever order the data uses. That would matter only if one of those members were a property with side effects, which is worth a quick look but seems unlikely.

The stored format is not involved: the same tags are read with the same TStreamUtils calls in the same sequence, and unknown tags still go through SkipValue. The struct and the helper are private to SessionStateData, so the grid classes that derive from TOLAPGridGeneric have nothing to adapt to. The comment at the top of the file does need a correction, because it describes the loop as filling the stream, cube id and length directly, and it should say when they take effect.

Tests should preload an object with known values and cover a few cases. Complete data replaces all three. Data without a length tag leaves the old length alone. Data cut off after the cube id, and data cut off inside the stream content, both raise the error and leave all three members as they were, with ms being the very same instance. A repeated cube id followed by the end marker should yield the later one, and an unknown tag between two known ones should not disturb either.

@@ -1,8 +1,9 @@
 /*
  * Restores grid session state from a tagged binary stream. ReadStream first checks the opening
- * tag, then reads tag and value pairs in a loop until the end-of-tags marker, filling the saved
- * stream, cube id and length. The file also declares the payload struct for member callbacks and
- * the writeback handler delegate.
+ * tag, then reads tag and value pairs in a loop until the end-of-tags marker. The saved stream,
+ * cube id and length are collected on the way and take effect together once the marker is
+ * reached, so a failed read leaves the state as it was. The file also declares the payload
+ * struct for member callbacks and the writeback handler delegate.
  */
 using System;
 using System.Data.OleDb;
@@ -44,12 +45,49 @@
 
 		internal partial class SessionStateData: IStreamedObject
 		{
+			#region SavedValues
+			// Holds what has been read so far. The flags tell a value that is absent from the data
+			// from one that is present with a null or zero content.
+			private struct SavedValues
+			{
+				public MemoryStream stream;
+				public bool hasStream;
+				public string cubeId;
+				public bool hasCubeId;
+				public int length;
+				public bool hasLength;
+			}
+
+			// Moves the values that were present into the session state. Fields whose tags did not
+			// occur keep what they held before.
+			private void ApplySavedValues(SavedValues saved)
+			{
+				if (saved.hasStream)
+				{
+					ms = saved.stream;
+				}
+
+				if (saved.hasCubeId)
+				{
+					CubeID = saved.cubeId;
+				}
+
+				if (saved.hasLength)
+				{
+					length = saved.length;
+				}
+			}
+			#endregion SavedValues
+
 			#region ReadStream
 			void IStreamedObject.ReadStream(BinaryReader reader, object options)
 			{
 				// The data must open with the session-state tag, checked before any field is read.
 				TStreamUtils.CheckTag(reader, Tags.tgASPGridSessionState);
 
+				// Values are collected here first, so that an exception in the loop leaves the
+				// session state untouched.
+				SavedValues saved = new SavedValues();
 				bool exit = false;
 
 				while (!exit)
@@ -61,19 +99,24 @@
 						case Tags.tgASPGridSessionState_Stream:
 							// Each occurrence of this tag replaces any earlier stream with a fresh
 							// MemoryStream.
-							ms = new MemoryStream();
-							TStreamUtils.ReadStream(reader, ms);
+							saved.stream = new MemoryStream();
+							TStreamUtils.ReadStream(reader, saved.stream);
+							saved.hasStream = true;
 
 							break;
 						case Tags.tgASPGridSessionState_CubeId:
-							CubeID = TStreamUtils.ReadString(reader);
+							saved.cubeId = TStreamUtils.ReadString(reader);
+							saved.hasCubeId = true;
 
 							break;
 						case Tags.tgASPGridSessionState_Length:
-							length = TStreamUtils.ReadInt32(reader);
+							saved.length = TStreamUtils.ReadInt32(reader);
+							saved.hasLength = true;
 
 							break;
 						case Tags.tgASPGridSessionState_EOT:
+							// The data is complete, so the collected values may take effect.
+							ApplySavedValues(saved);
 							exit = true;
 
 							break;
